CreateChat writes the chat before it knows who the creator is. When the current account can't be resolved for the user context, the caller gets the exception, but the new chat stays stored in its folder with no participant, and the caller never learns its id. Every retry adds another such chat. A failed account lookup should leave nothing behind: the caller still gets the same exception, and neither a chat nor a participant is stored. Successful creation should work as it does now, with the creator as the first participant and the chat id returned.

CreateChat does its work in an order that doesn't suit its own failure case. It builds a ChatData, passes it to chats.Store, and only then builds the ChatParticipant for the creator. The e-mail address for that participant comes from AccountService.Instance.GetCurrentAccount(userContext), called inside the object initialiser that is the argument to participants.Store. The comment right above says that this call throws for a context it can't resolve. So the one step known to fail for a bad caller sits after the first write, and nothing there takes that write back.

The result is a half-made chat. Take a call with the name "Budget", the folder id "f-12" and a context that can't be resolved. Under the present lines a ChatData with a fresh guid, EntityFolderID "f-12" and EntityName "Budget" is stored, then GetCurrentAccount throws, participants.Store is never reached, and neither is the return statement. The caller holds an exception and no id. If it tries three times, the folder has three "Budget" chats, each with its own guid and none with a participant.

This matters because such a chat isn't hidden. The header comment says that the read operations accept a folder id and turn it into the matching chat ids, so a leftover chat is probably picked up whenever someone reads by folder. It also breaks what the class summary promises, that a chat's creator is its first participant. The service is also used through a ChatServiceClient elsewhere in the program, and a remote caller that only sees a fault has no reason to think that something was saved.

The simplest cure is to do the lookup first. I read the address into a local, creatorAddress, as the first statement of the method, then build both records, and only then call the two Store methods one after the other. With the same "f-12" call, GetCurrentAccount throws before a ChatData even exists, and neither table is touched. The exception is the same one from the same call, so a caller that handles it today keeps working. Three attempts give three exceptions and no rows.

I considered leaving the order alone and removing the chat again in a catch block. That is worse on two counts: the cleanup can fail too, and for a moment the incomplete chat is there for others to read. A lookup that doesn't depend on the chat has no need to come after it. Calling a separate context check first and resolving the account later would also be weaker, because the check might pass for a context whose account still can't be found. Using the very call that supplies the address closes that gap.

Building the ChatParticipant before the first Store is a deliberate part of this. Once both objects exist, the only things left to do are the two writes, and it is plain to the next reader that no lookup belongs between them. I lay the initialisers out one property per line so the two records can be compared, above all the ChatId that the participant takes from the chat. The values all come from where they come from today.

For a successful call the outcome stays the same in every way a caller would rely on. The chat is stored first and the participant second, so if the participant table expects its chat to be there already, that still holds. The id returned is still chat.ChatId. JoinedOnDate is now read just before the chat is stored instead of just after, but it is still read after CreatedOnDate, so under a steady clock the creator doesn't join before the chat is created. I see no reason to fold the two timestamps into one here.

One case stays open. If participants.Store itself fails, for example because the database goes away between the two writes, the chat is still left without a participant. Storing the participant first would only swap which row is orphaned, and it might run into a constraint in the schema, which would have to be checked. A real answer there is a transaction around both writes, and that depends on what the ORM supports. It is a different and much rarer failure than a context that can't be resolved, so I keep it out of this.

A test should call CreateChat with an unresolvable context and a folder id nobody else uses, expect the exception, and then check that no chat exists for that folder. A second test should create a chat with a valid context and check that the returned id has exactly one participant carrying the current account's address. The header comment and the class summary describe the creation, so both have to state the new order, and a short summary on the method tells callers that a failed lookup stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates folder chats and reads their participants and message history, using three ORM tables.
- * CreateChat stores the chat and then its creator as the first participant, whose address it takes
- * from the current account. The read operations accept either a chat id or a folder id: ChatIds
+ * CreateChat takes the creator's address from the current account before it writes anything, and
+ * then stores the chat and its creator as the first participant. A caller whose account can't be
+ * resolved leaves no chat behind.
+ * The read operations accept either a chat id or a folder id: ChatIds
  * turns the argument into the matching chat ids, and the participant and message rows are then
  * filtered in memory against that set.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The chats of folders, their participants and messages, kept through the ORM. A chat is named by its id or by the
-    /// folder it is attached to; its creator is its first participant.
+    /// folder it is attached to; its creator is its first participant, and no chat is stored before its creator is
+    /// known.
     /// </summary>
     [AutoRegisterService("ChatService", typeof(IChatService))]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -31,16 +34,39 @@
         private readonly ORM<ChatParticipant> participants = new ORM<ChatParticipant>();
         private readonly ORM<ChatMessage> messages = new ORM<ChatMessage>();
 
+        /// <summary>
+        /// Creates a chat in the folder, with the current account as its first participant, and returns the chat id.
+        /// If the current account can't be resolved, the call throws and nothing is stored.
+        /// </summary>
         [RegisterUser]
         public string CreateChat(AbstractUserContext userContext, string name, ChatType chatType, ChatClosingOptions closingOption, string folderId, string daysToKeep)
         {
-            ChatData chat = new ChatData() { ChatId = Guid.NewGuid().ToString(), EntityFolderID = folderId, EntityName = name, ChatType = chatType.ToString(),
-                ClosingOption = closingOption.ToString(), DaysToKeep = daysToKeep, CreatedOnDate = DateTime.Now };
+            // The creator's e-mail comes from AccountService.GetCurrentAccount, which throws for a
+            // context it can't resolve. It has to come before the first Store, or a failed call
+            // would leave a chat without participants in the folder.
+            string creatorAddress = AccountService.Instance.GetCurrentAccount(userContext).EmailAddress;
+
+            ChatData chat = new ChatData()
+            {
+                ChatId = Guid.NewGuid().ToString(),
+                EntityFolderID = folderId,
+                EntityName = name,
+                ChatType = chatType.ToString(),
+                ClosingOption = closingOption.ToString(),
+                DaysToKeep = daysToKeep,
+                CreatedOnDate = DateTime.Now
+            };
+            ChatParticipant creator = new ChatParticipant()
+            {
+                ChatParticipantId = Guid.NewGuid().ToString(),
+                ChatId = chat.ChatId,
+                EmailAddress = creatorAddress,
+                JoinedOnDate = DateTime.Now
+            };
+
+            // Both records are complete here, so only the two writes are left.
             chats.Store(chat);
-            // The creator's e-mail comes from AccountService.GetCurrentAccount, which throws for a
-            // context it can't resolve.
-            participants.Store(new ChatParticipant() { ChatParticipantId = Guid.NewGuid().ToString(), ChatId = chat.ChatId,
-                EmailAddress = AccountService.Instance.GetCurrentAccount(userContext).EmailAddress, JoinedOnDate = DateTime.Now });
+            participants.Store(creator);
             return chat.ChatId;
         }
 
